Held GPI mappings can leave an output in the wrong state. If two pins hold the same command on one channel, letting go of either turns it off while the other is still pressed. If a mapping is deleted, disabled or changed while its pin is down, the old command never gets its "off", so a censor or cough can stay on.

A held output should go on with the first pin and off with the last. Abandoned holds should be released when any device next reports a GPI or reconnects. One report's held changes may come before its other commands, releases first.

The trouble sits in how held state is remembered. `_heldCommanded` keeps one bool per mapping Id, and the held branch in `OnIndication` compares the pin with that bool and sends the mapping's current command plus "on" or "off". The bool says that something was sent. It does not say which channel, which command or which event it went to, and nothing relates two mappings that drive the same thing.

Take two mappings on device d1, port 3, pin indexes 0 and 1, both holding "censor" on non-audio channel 7. Pin 0 goes low and the present lines raise "censoron" from d1/3.1. Pin 1 goes low and they raise "censoron" again from d1/3.2. Pin 0 goes high and they raise "censoroff" from d1/3.1, although pin 1 is still low. The channel is told to stop censoring while an operator still has a button down. The later release of pin 1 sends a second, pointless "censoroff".

The second failure comes from edits. The loop only visits enabled mappings that still match the reporting device and port. If a mapping is deleted or disabled while its pin is low, the release arrives, no mapping is found, and no "off" is sent. If its command is changed from "censor" to "slate" instead, the release finds the stored true and raises "slateoff", because the text is built from the mapping as it is now. The "censoron" sent earlier is never undone. Changing the channel goes wrong in the same way.

Both cases need the same missing fact: what each pin is actually holding. So I replace the bool with a `Hold` that records channel, command, whether the channel was audio, and the pin reference. An entry exists only while the pin holds. Its `Output` is the channel, command and audio flag without the pin, and that is what two mappings can share.

With that in place, an output is on exactly when at least one entry has it. `ApplyHolds` copies the holds before, updates the dictionary, and compares outputs before and after. An output that disappeared gets "off", and one that appeared gets "on". For the two-pin example the new lines raise "censoron" from d1/3.1, nothing for pin 1, nothing when pin 0 lets go, and "censoroff" from d1/3.2 when pin 1 follows.

A counter per output would be smaller, but it drifts as soon as a mapping vanishes without its release being seen, which is the very case I want to repair. Deriving the answer from the recorded holds cannot drift that way. Keeping the bool and sending "off" only if no other mapping reads true is also not enough, since it still has no memory of the old command or channel.

I also considered handling each mapping in turn, as the loop does today. That breaks down when one report shows pin 0 going high and pin 1 going low together: the first mapping would send "off" and the second "on", although the output passes straight from one pin to the other. Settling all held mappings of the report in one step avoids that blip. The price is ordering: held events for a report now come before its relay, script and pulse events, and releases come before presses, where today everything follows mapping order.

For abandoned holds, `OrphanedHolds` compares every recorded hold with what its mapping would hold now. It drops the hold if the mapping is gone, disabled, no longer "held", or gives a different channel, command, channel type or pin. The comparison covers all devices, not just the reporting port, so a hold from a device that has been removed is released as soon as any other device reports. The extra query runs only while something is held, so an idle system pays nothing for it.

The slate example then works out. If the pin goes high after the command changed from "censor" to "slate", the new lines raise a single "censoroff" from the old pin reference. If the port reports again with the pin still low, they raise "censoroff" and then "slateon", where today the stored true suppresses everything. If a different port reports first, only the "censoroff" goes out, and "slateon" waits until the mapping's own port reports, because that is when the pin is read.

`OnSessionStarted` should run the same check, since mappings may well have been changed while a device was away. It must not release holds whose mapping still matches. Today a reconnect leaves held state alone and the first indication settles it, and a censor that drops out on every network hiccup would be worse than one that lingers. The pin states in `_prev` are still cleared as before.

Several things stay as they are. A first low reading still sends "on" and a first high reading still sends nothing, because no entry exists and none is created. Repeated reports with an unchanged pin and mapping stay silent. The rules about which held commands fit audio and non-audio channels move into `HoldFor` with the same conditions. Pins outside 0 to 4 are still ignored, now by filtering the list once before both uses.

The events are raised outside `_sync`, as they are now, so handlers never run under the resolver's lock. That leaves an old limit in place: if two devices report on different threads at the same moment, the order in which their events reach a handler is not guaranteed. `GpioService` subscribes to `AudioCommandResolved` and `VideoCensorResolved` with a channel, a command and a principal, and all three keep their meaning. A second pin on an output that is already on no longer produces an event, so anything that records each press there will probably show one entry fewer.

The pin reference is now needed in two places, for holds and in `Fire`, so one small `PinRef` helper builds it with the same 1-based format. `Fire` keeps passing the device id it was given. The comments that place this work in `OnIndication` or `Fire` have to move with it.

Tests should pin down the two-pin sequence with its exact commands and principals, and the handover within a single report, which should raise nothing. They should also cover a mapping that is deleted, disabled, retargeted or given a new command while low, each expecting one "off" for the old output. Two more belong next to them: a reconnect with an unchanged mapping raises nothing, and a report from another device releases an abandoned hold.

@@ -3,7 +3,10 @@
  * enabled mappings for the reporting device and port, decides for each mapping whether the change
  * counts, and raises relay, held, script, audio or channel-command events. The last state seen per
  * device and port is stored so that "high", "low" and relay-release changes can compare against
- * it, and OnSessionStarted clears it for a device. Pulse commands go through Fire, which debounces
+ * it, and OnSessionStarted clears it for a device. Held commands are settled first for every
+ * indication: each asserted pin is recorded with the output it holds, and an output goes on with
+ * its first pin and off with its last, or when its mapping is removed or changed. Pulse commands
+ * go through Fire, which debounces
  * through edge filters and audits video-channel commands before raising CommandResolved or
  * VideoCensorResolved.
  */
@@ -13,7 +16,7 @@
 namespace Airlock.Control;
 
 /// <summary>
-/// Raised through ScriptResolved; Principal holds the device/port.pin reference built in Fire, and
+/// Raised through ScriptResolved; Principal holds the device/port.pin reference from PinRef, and
 /// Rising is true for risingEdge and high mappings.
 /// </summary>
 public readonly record struct ScriptTrigger(int ScriptId, string DeviceId, int Port, int PinIndex, bool Rising, string Principal);
@@ -28,11 +31,23 @@
         new() { "build", "dump", "dumpall", "exit", "exitcompress", "exitrollout", "cough", "censor", "forcecensoroff" };
 
     /// <summary>
-    /// Commands allowed with activeOn "held"; OnIndication appends "on" or "off" to them as the pin
-    /// asserts or releases.
+    /// Commands allowed with activeOn "held"; RaiseHeld appends "on" when the first pin holding the
+    /// command on a channel asserts, and "off" when the last one lets go.
     /// </summary>
     public static readonly string[] HeldCommands =
         { "cough", "censor", "coughpost", "censorpost", "censorboth", "slate" };
+
+    /// <summary>
+    /// What one held mapping was driving when its pin asserted. It is kept as sent, so the release
+    /// reaches the same output even if the mapping has been edited since.
+    /// </summary>
+    private readonly record struct Hold(int ChannelId, string Command, bool Audio, string PinRef)
+    {
+        /// <summary>
+        /// The part that several pins can share; the output is on while any hold has it.
+        /// </summary>
+        public (int ChannelId, string Command, bool Audio) Output => (ChannelId, Command, Audio);
+    }
 
     private Db _db;
     private AuditService _audit;
@@ -51,10 +66,10 @@
     /// </summary>
     private readonly Dictionary<(string Device, int Port), PortState> _prev = new();
     /// <summary>
-    /// Last on/off value sent per held mapping Id; a missing entry counts as released, so a first
-    /// low reading emits "on" and a first high reading emits nothing.
-    /// </summary>
-    private readonly Dictionary<string, bool> _heldCommanded = new();
+    /// Current hold per held mapping Id, guarded by _sync; a missing entry counts as released, so a
+    /// first low reading can emit "on" and a first high reading emits nothing.
+    /// </summary>
+    private readonly Dictionary<string, Hold> _holds = new();
 
     public LwrpGpiResolver(Db db, AuditService audit, Func<int, bool> channelExists, Func<int, bool>? isAudioChannel = null)
     {
@@ -91,13 +106,14 @@
     /// <summary>
     /// Clearing the device's stored states means the first indication of a new session has no
     /// previous state, so level and relay-release changes are not measured against a state from
-    /// before the reconnect.
+    /// before the reconnect. Holds survive the reconnect unless their mapping no longer matches.
     /// </summary>
     public void OnSessionStarted(string deviceId)
     {
         lock (_sync)
             foreach (var key in _prev.Keys.Where(k => k.Device == deviceId).ToList())
                 _prev.Remove(key);
+        ApplyHolds(OrphanedHolds());
     }
 
     public void OnIndication(string deviceId, GpioLine ind)
@@ -107,10 +123,13 @@
         // Prev stays null on the first indication for this port since the session began.
         lock (_sync) { prev = _prev.TryGetValue((deviceId, ind.Port), out var p) ? p : null; _prev[(deviceId, ind.Port)] = ind.State.Settled; }
 
-        foreach (var m in _db.LwrpGpiMappings.Find(x => x.Enabled && x.DeviceId == deviceId && x.Port == ind.Port))
-        {
-            // Only pin indexes 0 to 4 are handled.
-            if (m.PinIndex is < 0 or >= 5) continue;
+        var mappings = _db.LwrpGpiMappings.Find(x => x.Enabled && x.DeviceId == deviceId && x.Port == ind.Port).ToList();
+        // Only pin indexes 0 to 4 are handled.
+        mappings.RemoveAll(x => x.PinIndex is < 0 or >= 5);
+        SettleHolds(ind, mappings);
+
+        foreach (var m in mappings)
+        {
             if (GpioDelayRelay.TryParse(m.Command, out var on, out _))
             {
                 // Relay commands whose parsed flag is set fire only on the mapping's edge. The
@@ -121,28 +140,8 @@
                     RelayResolved?.Invoke(m.ChannelId, m.Command, ind.State.IsLow(m.PinIndex));
                 continue;
             }
-            if (m.ActiveOn == "held")
-            {
-                if (!HeldCommands.Contains(m.Command)) continue;
-                // Without an audio-channel callback, every channel is treated as non-audio.
-                var audio = _isAudioChannel?.Invoke(m.ChannelId) == true;
-                // Non-audio channels drop the held cough variants, and audio channels drop
-                // censorboth and slate.
-                if (!audio && m.Command is "cough" or "coughpost") continue;
-                if (audio && m.Command is "censorboth" or "slate") continue;
-                var asserted = ind.State.IsLow(m.PinIndex);
-                bool changed;
-                // Emits only when the value differs from the last one commanded, so repeated
-                // indications with the pin unchanged send nothing.
-                lock (_sync) { changed = asserted != (_heldCommanded.TryGetValue(m.Id, out var last) && last); if (changed) _heldCommanded[m.Id] = asserted; }
-                if (!changed) continue;
-                var cmd = m.Command + (asserted ? "on" : "off");
-                // The pin number is 1-based: device d1, port 3 and pin index 0 give d1/3.1.
-                var pinRef = $"{deviceId}/{m.Port}.{m.PinIndex + 1}";
-                if (audio) AudioCommandResolved?.Invoke(m.ChannelId, cmd, pinRef);
-                else VideoCensorResolved?.Invoke(m.ChannelId, cmd, pinRef);
-                continue;
-            }
+            // SettleHolds has already dealt with held mappings.
+            if (m.ActiveOn == "held") continue;
             if (!Edge(m, ind, prev)) continue;
             Fire(m, deviceId);
         }
@@ -161,9 +160,95 @@
         _ => false,
     };
 
+    /// <summary>
+    /// Held mappings of the reporting port follow their pin, and holds from anywhere else change
+    /// only when they are orphaned. All of it is applied in one step, so an output that passes from
+    /// one pin to another in the same indication stays on.
+    /// </summary>
+    private void SettleHolds(GpioLine ind, List<LwrpGpiMappingDoc> mappings)
+    {
+        var next = OrphanedHolds();
+        foreach (var m in mappings)
+            if (m.ActiveOn == "held")
+                next[m.Id] = ind.State.IsLow(m.PinIndex) ? HoldFor(m) : null;
+        ApplyHolds(next);
+    }
+
+    /// <summary>
+    /// Finds holds on any device whose mapping was deleted, disabled or edited since the pin
+    /// asserted. Each one is returned with null, which makes ApplyHolds drop it.
+    /// </summary>
+    private Dictionary<string, Hold?> OrphanedHolds()
+    {
+        var orphans = new Dictionary<string, Hold?>();
+        List<KeyValuePair<string, Hold>> held;
+        lock (_sync) held = _holds.ToList();
+        // The extra query is only needed while something is held.
+        if (held.Count == 0) return orphans;
+        var live = _db.LwrpGpiMappings.Find(x => x.Enabled && x.ActiveOn == "held").ToDictionary(x => x.Id);
+        foreach (var (id, hold) in held)
+            if (!live.TryGetValue(id, out var m) || HoldFor(m) != hold)
+                orphans[id] = null;
+        return orphans;
+    }
+
+    /// <summary>
+    /// What the mapping holds while its pin is low, or null when its command cannot be held on its
+    /// channel.
+    /// </summary>
+    private Hold? HoldFor(LwrpGpiMappingDoc m)
+    {
+        if (!HeldCommands.Contains(m.Command)) return null;
+        // Without an audio-channel callback, every channel is treated as non-audio.
+        var audio = _isAudioChannel?.Invoke(m.ChannelId) == true;
+        // Non-audio channels drop the held cough variants, and audio channels drop censorboth and
+        // slate.
+        if (!audio && m.Command is "cough" or "coughpost") return null;
+        if (audio && m.Command is "censorboth" or "slate") return null;
+        return new Hold(m.ChannelId, m.Command, audio, PinRef(m.DeviceId, m));
+    }
+
+    /// <summary>
+    /// Stores the new holds by mapping Id and raises only the outputs that changed, releases first.
+    /// Repeated indications with the pin unchanged therefore send nothing.
+    /// </summary>
+    private void ApplyHolds(Dictionary<string, Hold?> next)
+    {
+        if (next.Count == 0) return;
+        List<Hold> ended, begun;
+        lock (_sync)
+        {
+            var before = _holds.Values.ToList();
+            foreach (var (id, hold) in next)
+            {
+                if (hold is { } current) _holds[id] = current;
+                else _holds.Remove(id);
+            }
+            var after = _holds.Values.ToList();
+            ended = before.ExceptBy(after.Select(x => x.Output), x => x.Output).ToList();
+            begun = after.ExceptBy(before.Select(x => x.Output), x => x.Output).ToList();
+        }
+        // Raised outside the lock so that handlers never run under it.
+        foreach (var hold in ended) RaiseHeld(hold, false);
+        foreach (var hold in begun) RaiseHeld(hold, true);
+    }
+
+    private void RaiseHeld(Hold hold, bool on)
+    {
+        var cmd = hold.Command + (on ? "on" : "off");
+        if (hold.Audio) AudioCommandResolved?.Invoke(hold.ChannelId, cmd, hold.PinRef);
+        else VideoCensorResolved?.Invoke(hold.ChannelId, cmd, hold.PinRef);
+    }
+
+    /// <summary>
+    /// The pin number is 1-based: device d1, port 3 and pin index 0 give d1/3.1.
+    /// </summary>
+    private static string PinRef(string deviceId, LwrpGpiMappingDoc m) =>
+        $"{deviceId}/{m.Port}.{m.PinIndex + 1}";
+
     private void Fire(LwrpGpiMappingDoc m, string deviceId)
     {
-        var pinRef = $"{deviceId}/{m.Port}.{m.PinIndex + 1}";
+        var pinRef = PinRef(deviceId, m);
         if (m.Command == "runscript")
         {
             if (m.ScriptId is not { } sid) return;
